The guild rune offer is checked only for a player who cannot pay: the Yes button must be grey and its collider off. Nothing checks the opposite. If the engine or UI stand-ins left that button grey and switched off for everybody, the present check would still pass, and no player could ever accept an offer. Please cover the same offer shown to a player who does hold the rune it asks for, where the button must be lit and open to touch. The two cases should differ only in what the player holds. The existing check must stay as strict as it is.

The present rune case fills the bag with twenty of item 710012, puts the player in a guild with one other member, opens the guild screen and pushes an offer from that member with `fromKind` 710012 and `toKind` 710011. It then takes the Yes button from the chat item and asserts that `Gray` is true and that the `Collider` is not enabled. That is a sound check of one side of the rule.

The weakness is that both assertions are satisfied by a button that is always off. The button's state ought to depend on the bag, but only one bag is ever tried. A stand-in for `UISprite` that reported `Gray` as true whatever it was told, or a collider that started disabled and never came on, would get through. Since this class exists to pin down what the screens need from those stand-ins, that is a gap in its own job.

The missing half is the same offer seen by someone who can pay. Which rune has to be in the bag follows from the present case: the player holds 710012, the test's name says the offer cannot be paid, and the only other kind in the offer is 710011. So 710011 is the rune asked for and 710012 the one offered. I want to give those two numbers names, `OfferedRune` and `AskedRune`, because once a second bag is involved the whole meaning of the test hangs on which is which, and two numbers that differ in the last digit are easy to swap.

For the comparison to mean anything, the two cases must share everything but the asked rune. I could copy the setup into a second test, but it is a dozen lines of pushes and lookups, and two copies could drift until they differ in more than the bag. Instead I move the setup into a static helper, `RuneOfferYesButton`, that returns the Yes button and takes a single flag saying whether the asked rune is held. The twenty of 710012 stay in the bag either way, so the positive case only adds to what the negative one has.

I considered letting the helper take a count rather than a flag. That would invite a boundary case, one rune against none, or one against however many a single exchange costs. The offer carries `totalCount` and `remainCount` of 2, but nothing here says how many runes one acceptance takes, and I do not want a test that guesses a price. Twenty matches the quantity the bag already uses for the other rune and is probably well above any cost, so a yes-or-no flag states all I actually know.

Concretely, with the flag false the bag is 710012 times 20, exactly what is pushed today, and the assertions remain `Gray` true and collider disabled. With the flag true the bag is 710012 times 20 plus 710011 times 20, the offer is unchanged, and the expectation flips: `Gray` false and collider enabled. Today there is no second input at all, so a button that was always dead would go unnoticed; with both cases in place it fails the second, and a button that was always live still fails the first.

The order of the steps has to be kept. The bag and the guild are pushed before the screen opens, the injection happens right after opening, five frames pass, and only then does the offer arrive. I keep that sequence inside the helper, including the wait until a `TemplateGuildChatOrderItem` appears under the content list. That wait keeps its assertion, so in either case a missing offer fails there, and not later as a null lookup.

`Ready()` stays in each test rather than going into the helper. It is the first line of the existing rune test, and leaving it there keeps the helper about the offer alone. The new test follows the same pattern as its neighbour, a static fact that hands an instance method to `Isolated.Run`, so that one case's bag and guild should not leak into the other. Each also ends in `NoErrors()`, so a screen that logs an error while drawing a payable offer is caught too.

I stop short of pressing the lit button. Pressing it would probably send a request or open a confirmation, and what exactly follows still has to be checked before a test can pin it down. The sprite's grey flag and the collider's enabled state are what the existing case already uses to stand for taking a touch, so asserting their opposites gives a matching pair without claiming more.

The comment at the top of the class speaks only of an offer the player cannot take. With the second case in place that describes half of the coverage, so its last sentence should also mention the offer that can be taken. Nothing outside the tests is affected, and the existing test keeps its name and both of its assertions.

@@ -13,13 +13,17 @@
 /// <summary>
 /// What the client's screens need of the engine's and the UI library's stand-ins: the PvP matching
 /// screen holds the battle scene back while its Cancel is in use, and a guild rune offer that the
-/// player cannot take takes no touch.
+/// player cannot take takes no touch, while one that the player can take does.
 /// </summary>
 public class EngineStandInTests
 {
     static readonly List<string> Errors = new List<string>();
     static bool s_ready;
     static Peer s_peer;
+
+    // The runes of the guild member's offer: the one given, and the one asked for in return.
+    const int OfferedRune = 710012;
+    const int AskedRune = 710011;
 
     static void Ready()
     {
@@ -62,6 +66,28 @@
     static void NoErrors()
     {
         lock (Errors) Assert.True(Errors.Count == 0, string.Join("\n", Errors));
+    }
+
+    /// <summary>
+    /// The Yes button of a guild member's rune offer, as the guild chat shows it to a player who
+    /// holds the rune asked for, or has none of it.
+    /// </summary>
+    static GameObject RuneOfferYesButton(bool askedRuneHeld)
+    {
+        List<Item> bag = new List<Item> { new Item { itemId = OfferedRune, itemNum = 20 } };
+        if (askedRuneHeld) bag.Add(new Item { itemId = AskedRune, itemNum = 20 });
+        Push(Packet.PacketTypeS2C.S2C_BAG_INFO, new S2C_BagInfo { bInit = 1, itemList = bag });
+        Push(Packet.PacketTypeS2C.S2C_GUILD_INFO, new S2C_GuildInfo { guildId = 7, guildName = "Knights", lv = 1, members = new List<GuildMember> { new GuildMember { uid = 10001, username = "Ann", lv = 3 }, new GuildMember { uid = 10002, username = "Bob", lv = 3 } } });
+        GameObject screen = Singleton<UIManager>.Instance.OpenLayout(UIDefine.LAYOUT_TYPE.LayoutGuild, true);
+        Singleton<TCG.DataInjector>.Instance.Inject(screen);
+        Frames(() => false, 5);
+        Push(Packet.PacketTypeS2C.S2C_CHANG_SOUL_INFO, new S2C_ChangeSoulInfo { changeSoulInfos = new List<ChangeSoulInfo>
+        {
+            new ChangeSoulInfo { uid = 10002, username = "Bob", fromKind = OfferedRune, toKind = AskedRune, totalCount = 2, remainCount = 2 },
+        } });
+        Transform list = screen.transform.FindChild("Container/ChatGuildPage/ContentList");
+        Assert.True(Frames(() => list.GetComponentInChildren<TemplateGuildChatOrderItem>() != null));
+        return list.GetComponentInChildren<TemplateGuildChatOrderItem>().transform.FindChild("YesButton").gameObject;
     }
 
     /// <summary>
@@ -142,20 +168,25 @@
     public void RuneOfferThePlayerCannotPayTakesNoTouch_InOwnContext()
     {
         Ready();
-        Push(Packet.PacketTypeS2C.S2C_BAG_INFO, new S2C_BagInfo { bInit = 1, itemList = new List<Item> { new Item { itemId = 710012, itemNum = 20 } } });
-        Push(Packet.PacketTypeS2C.S2C_GUILD_INFO, new S2C_GuildInfo { guildId = 7, guildName = "Knights", lv = 1, members = new List<GuildMember> { new GuildMember { uid = 10001, username = "Ann", lv = 3 }, new GuildMember { uid = 10002, username = "Bob", lv = 3 } } });
-        GameObject screen = Singleton<UIManager>.Instance.OpenLayout(UIDefine.LAYOUT_TYPE.LayoutGuild, true);
-        Singleton<TCG.DataInjector>.Instance.Inject(screen);
-        Frames(() => false, 5);
-        Push(Packet.PacketTypeS2C.S2C_CHANG_SOUL_INFO, new S2C_ChangeSoulInfo { changeSoulInfos = new List<ChangeSoulInfo>
-        {
-            new ChangeSoulInfo { uid = 10002, username = "Bob", fromKind = 710012, toKind = 710011, totalCount = 2, remainCount = 2 },
-        } });
-        Transform list = screen.transform.FindChild("Container/ChatGuildPage/ContentList");
-        Assert.True(Frames(() => list.GetComponentInChildren<TemplateGuildChatOrderItem>() != null));
-        GameObject yes = list.GetComponentInChildren<TemplateGuildChatOrderItem>().transform.FindChild("YesButton").gameObject;
+        GameObject yes = RuneOfferYesButton(false);
         Assert.True(yes.GetComponent<UISprite>().Gray);
         Assert.False(yes.GetComponent<Collider>().enabled);
         NoErrors();
     }
+
+    /// <summary>
+    /// The same offer to a player who holds the rune it asks for: its Yes button is neither greyed
+    /// nor switched off, so a touch reaches it.
+    /// </summary>
+    [Fact]
+    public static void RuneOfferThePlayerCanPayTakesTouch() { Isolated.Run(typeof(EngineStandInTests), nameof(RuneOfferThePlayerCanPayTakesTouch_InOwnContext)); }
+
+    public void RuneOfferThePlayerCanPayTakesTouch_InOwnContext()
+    {
+        Ready();
+        GameObject yes = RuneOfferYesButton(true);
+        Assert.False(yes.GetComponent<UISprite>().Gray);
+        Assert.True(yes.GetComponent<Collider>().enabled);
+        NoErrors();
+    }
 }
